An EReportItemsGridList exception carries only message text, so code that catches one cannot tell which entry of the report items grid failed unless it parses the wording. Let the exception carry the zero-based position and name of the offending item, readable by handlers and shown on an extra line after the message. It should be possible to supply them at construction, through the formatted creation routines (plain, with help context, resource-based), or later by an outer handler, without overriding a position already recorded. Exceptions with no item position must keep their present message, and existing calls must keep working.

EReportItemsGridList is the exception of a grid that holds a list of report items, yet nothing in it refers to an item. Its header comment says outright that no fields are declared, and the constructor comment says the constructors add no state of their own. Whatever a handler learns about the failure therefore comes from the message and the inner exception alone.

That is thin for a list. When one entry out of many is bad, the useful facts are its position and its name. Today the thrower can only weave them into Msg or Args, and once CreateFmt has handed these to ExceptionHelper they are plain text. A form that wants to put the cursor back on the offending row would have to pick a number out of a sentence, which breaks as soon as the sentence is reworded or translated.

I want the position and name to be real state on the exception. Two private fields are enough: an index that starts at -1, exposed as the constant NoItemIndex, and a name that starts as an empty string. ItemIndex and ItemName read them, and HasItem answers whether the index is zero or greater, so a handler does not have to know the sentinel. Field initialisers run before the base constructor, so every construction path begins from "no item", including the existing ones that never mention an item.

The alternative that needs the least code is the Data dictionary every System.Exception already has. I decide against it because each handler would need to know the string keys and cast the values, and a misspelt key would fail silently. Properties on the type let the compiler check both ends. A separate derived exception is also possible, but then the creation routines, which take this class's MetaClass, would need a second family, and a catch clause would have to choose between the two.

The position should also reach people who only see the text, in a message box for instance. So Message is overridden to append one line when there is an item, much as ArgumentException adds its parameter name. Without an item it returns base.Message directly. The index is printed with the invariant culture, and the name follows in parentheses only if it is not empty.

Two examples show the difference. Constructing with "Duplicate item" and an inner exception gives the Message "Duplicate item" under the present lines, and it still does, because HasItem is false and the getter returns the base text. Constructing with "Duplicate item", 3 and "Totals" is not possible today. With the new constructor the Message is "Duplicate item", a line break, then "Item index: 3 (Totals)", while ItemIndex is 3 and ItemName is "Totals".

The index is zero-based and is printed that way. Showing 4 for index 3 would read more naturally to an end user, but then the text and the property would disagree, and anyone comparing a message with a debugger would be off by one. The label says "Item index" so that the number is not mistaken for a row count.

The creation routines are the established way to build a formatted exception here, so they need counterparts. CreateItemFmt, CreateItemFmtHelp and CreateItemResFmt each call the existing routine with the same Msg and Args and then record the item on the result. They have their own names instead of overloading CreateFmt, because that method ends in a params object array: an int and a string placed among its arguments could bind to the wrong version. The help variant keeps AHelpContext last and a plain array for Args, as CreateFmtHelp does.

Keeping the item name out of the format step has a benefit of its own. A user-chosen item name may contain whatever mark the helper treats as a placeholder. If the thrower pastes that name into Msg, the formatting can go wrong while an error is being reported. The new routines never pass the name to ExceptionHelper at all; it is only concatenated when Message is read.

The creation routines return System.Exception, so recording the item needs a type test. ExceptionHelper probably builds an instance of the class that Self stands for, which would be this class or a descendant, but the declared return type does not promise it. I use an as conversion and leave the exception alone if it is something else. A hard cast could throw InvalidCastException at the point of failure and replace the real problem with a misleading one.

Often the code that throws does not know the row, while the loop around it does. AttachItem covers that: an outer handler catches the exception, attaches the index and name, and rethrows. It does nothing if an item is already recorded, since the innermost code is closest to the fault. Attaching 5 and "Header" to an exception already located at 3 and "Totals" leaves it at 3 and "Totals". Because the routine is not virtual, the new constructors can call it safely too.

A negative index is treated as no item, and the name given with it is dropped as well. Throwing ArgumentOutOfRangeException would be stricter, but a search that returned -1 is a plausible source for the value, and an exception type should not raise a second error while the first is being described. A null name becomes an empty string, so the Message getter can test its length without a further check.

Compatibility looks manageable. The program constructs this type with no arguments, with a message, and with a message plus inner exception, and those constructors stay as they are; the new ones take three and four arguments, so none of those calls becomes ambiguous. The three-argument one passes a null inner exception to the four-argument one, which amounts to having no cause. The header and constructor comments both deny any state, so both have to be corrected. One thing still to be checked is whether anything compares the full Message text, though only exceptions given an item would read differently.

Tests should pin down the boundaries. Index 0 must count as an item, since a greater-than-zero slip would lose the first row, and -1 must leave Message exactly as supplied. An empty name must give "Item index: 3" with no empty parentheses. A second AttachItem must not replace the first. Each of the three new creation routines should return an exception whose ItemIndex and ItemName match what was passed, which would also confirm the assumption about the type that ExceptionHelper returns.

@@ -3,8 +3,10 @@
  * subclass whose members wrap Borland library helpers. Class-level operations take
  * EReportItemsGridList.MetaClass Self and hand it to Borland.Vcl.ExceptionHelper, which returns a
  * new exception. Alternatively they hand it to Borland.Delphi.TObjectHelper for ClassName,
- * ClassParent, InheritsFrom and related queries. Instance members forward this to TObjectHelper.
- * No fields are declared; the static constructor runs the class constructor of
+ * ClassParent, InheritsFrom and related queries. The Delphi-style instance members forward this to
+ * TObjectHelper. An exception can also carry the index and name of the grid item it concerns; these
+ * are the only fields, and Message shows them when they are set. The static constructor runs the
+ * class constructor of
  * fReportTemplateItemSelection.Units.fReportTemplateItemSelection first.
  */
 using System;
@@ -17,6 +19,14 @@
     public partial class EReportItemsGridList : global::System.Exception
     {
         /// <summary>
+        /// Value of ItemIndex while the exception is not tied to a grid item.
+        /// </summary>
+        public const int NoItemIndex = -1;
+
+        private int FItemIndex = NoItemIndex;
+        private string FItemName = "";
+
+        /// <summary>
         /// Returns the exception rather than throwing it, so write throw with the result. Format
         /// arguments go in the trailing params array; for example, CreateFmt(Self, Msg, a, b)
         /// passes Args as a two-element array.
@@ -27,6 +37,16 @@
             return global::Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args);
         }
 
+        /// <summary>
+        /// CreateFmt for a failure at one grid item. AItemName is not part of the formatting, so it
+        /// may contain any characters.
+        /// </summary>
+        [Borland.Delphi.TMethod(4u)]
+        public static global::System.Exception CreateItemFmt(EReportItemsGridList.MetaClass Self, int AItemIndex, [global::System.Runtime.InteropServices.In] string AItemName, [global::System.Runtime.InteropServices.In] string Msg, [global::System.Runtime.InteropServices.In] params object[] Args)
+        {
+            return WithItem(CreateFmt(Self, Msg, Args), AItemIndex, AItemName);
+        }
+
         [Borland.Delphi.TMethod(4u)]
         public static global::System.Exception CreateHelp(EReportItemsGridList.MetaClass Self, [global::System.Runtime.InteropServices.In] string Msg, int AHelpContext)
         {
@@ -43,6 +63,15 @@
             return global::Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
         }
 
+        /// <summary>
+        /// CreateFmtHelp for a failure at one grid item; Args is a plain array here as well.
+        /// </summary>
+        [Borland.Delphi.TMethod(4u)]
+        public static global::System.Exception CreateItemFmtHelp(EReportItemsGridList.MetaClass Self, int AItemIndex, [global::System.Runtime.InteropServices.In] string AItemName, [global::System.Runtime.InteropServices.In] string Msg, [global::System.Runtime.InteropServices.In] object[] Args, int AHelpContext)
+        {
+            return WithItem(CreateFmtHelp(Self, Msg, Args, AHelpContext), AItemIndex, AItemName);
+        }
+
         [Borland.Delphi.TMethod(4u)]
         public static global::System.Exception CreateRes(EReportItemsGridList.MetaClass Self, [global::System.Runtime.InteropServices.In] string Msg)
         {
@@ -59,6 +88,15 @@
             return global::Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args);
         }
 
+        /// <summary>
+        /// CreateResFmt for a failure at one grid item.
+        /// </summary>
+        [Borland.Delphi.TMethod(4u)]
+        public static global::System.Exception CreateItemResFmt(EReportItemsGridList.MetaClass Self, int AItemIndex, [global::System.Runtime.InteropServices.In] string AItemName, [global::System.Runtime.InteropServices.In] string Msg, [global::System.Runtime.InteropServices.In] params object[] Args)
+        {
+            return WithItem(CreateResFmt(Self, Msg, Args), AItemIndex, AItemName);
+        }
+
         public void Free()
         {
             global::Borland.Delphi.TObjectHelper.Free(this);
@@ -131,6 +169,68 @@
         public void Dispatch(ref object Message)
         {
             global::Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+        }
+
+        public bool HasItem
+        {
+            get { return FItemIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the grid item, or NoItemIndex.
+        /// </summary>
+        public int ItemIndex
+        {
+            get { return FItemIndex; }
+        }
+
+        public string ItemName
+        {
+            get { return FItemName; }
+        }
+
+        /// <summary>
+        /// The message as given, followed by a line naming the grid item if there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!HasItem)
+                {
+                    return base.Message;
+                }
+                string location = "Item index: " + FItemIndex.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                if (FItemName.Length > 0)
+                {
+                    location += " (" + FItemName + ")";
+                }
+                return base.Message + global::System.Environment.NewLine + location;
+            }
+        }
+
+        /// <summary>
+        /// Lets an outer handler that knows the item record it before rethrowing. An item already
+        /// recorded is kept, and a negative index is ignored together with its name.
+        /// </summary>
+        public void AttachItem(int AItemIndex, string AItemName)
+        {
+            if (HasItem || AItemIndex < 0)
+            {
+                return;
+            }
+            FItemIndex = AItemIndex;
+            FItemName = AItemName ?? "";
+        }
+
+        private static global::System.Exception WithItem(global::System.Exception AException, int AItemIndex, string AItemName)
+        {
+            EReportItemsGridList located = AException as EReportItemsGridList;
+            if (located != null)
+            {
+                located.AttachItem(AItemIndex, AItemName);
+            }
+            return AException;
         }
 
         /// <summary>
@@ -144,7 +244,8 @@
         }
 
         /// <summary>
-        /// All three constructors forward to System.Exception and add no state of their own.
+        /// All constructors forward to System.Exception. Only the two that take an item index and
+        /// name record a grid item; the others leave HasItem false.
         /// </summary>
         public EReportItemsGridList() : base()
         {
@@ -156,6 +257,15 @@
 
         public EReportItemsGridList(global::System.String message, global::System.Exception innerException) : base(message, innerException)
         {
+        }
+
+        public EReportItemsGridList(global::System.String message, int itemIndex, global::System.String itemName) : this(message, itemIndex, itemName, null)
+        {
+        }
+
+        public EReportItemsGridList(global::System.String message, int itemIndex, global::System.String itemName, global::System.Exception innerException) : base(message, innerException)
+        {
+            AttachItem(itemIndex, itemName);
         }
     }
 }
